The userinfo controller buries a small amount of logic under ceremony. A field and a constructor exist only to store one injected service. The error returned for a missing account is put together inside a nested argument list. The JSON content type sits on the POST attribute's line, although it describes the whole action. Tidy this up so the endpoint reads directly, using the current C# style the file already partly adopts. Routes, authentication, claims, error code and description must all stay exactly as they are, and so must the way the controller is constructed.

The controller has a single dependency, the UserManager of ApplicationUser, and spends a readonly field plus a four-line constructor on nothing but copying the argument into the field. There is no guard, no transformation and no second dependency, so the reader passes all of that before reaching the action and learns only that a user manager is injected. That is the case a primary constructor is meant for.

Language version is not an obstacle. The present Challenge call passes its scheme as a bracketed collection expression, and that syntax arrived in C# 12, the same version that brought primary constructors to ordinary classes. The project therefore already compiles with a compiler and language setting that accept both, and I need no project change.

I considered keeping the field and initialising it from the primary constructor parameter. That would preserve readonly, but it leaves two names for one object and most of the ceremony I want gone. Using the parameter directly is simpler. The price is that a captured parameter can be reassigned, which readonly forbids. In a class with one short action that only ever calls methods on it, I accept that. It does mean every use of _userManager has to become userManager: the lookup by subject, the sub claim, the two email calls, the two phone calls and the roles call.

The public constructor still takes one UserManager of ApplicationUser named userManager, so dependency injection resolves it as before, and a test that constructs the controller directly, even with a named argument, still compiles. The only thing that disappears is a private field, which nothing outside the class can use short of reflection.

The missing-account branch is the harder part to read. It opens a Challenge call, then an AuthenticationProperties, then a dictionary with its type arguments spelled out, and closes all of it with a brace and parenthesis before the scheme finally appears. AuthenticationProperties already owns an Items dictionary, so I can fill that through a nested initializer, hold the result in a local, and return Challenge on one line with the properties and the scheme. The scheme goes through the params argument, so the bracketed one-element array is no longer needed. I prefer this to a separate helper method, because there is only one such error here and the existing comment explains it best in place.

Filling Items should be equivalent to passing a dictionary to the constructor. In both cases the properties object ends up with two entries, the error and its description, under the same constant keys. The dictionary that AuthenticationProperties creates for itself compares keys ordinally, and a plain string dictionary does the same by default, so the OpenIddict handler finds the same values when it looks them up.

Take a token whose subject is "42" after that account is deleted. Today FindByIdAsync returns null and the action returns a challenge for the OpenIddict server scheme, with Errors.InvalidToken and the text saying the token is bound to an account that no longer exists. With the new lines the lookup gets the same "42", returns the same null, and the challenge carries the same scheme, error and text. For an existing user whose token grants only the email scope, both forms give sub, email and email_verified, because the scope conditions and claim keys are untouched.

The attribute line for POST also carries Produces after a comma, which reads as if the content type belonged to POST alone. Attributes in one bracketed list all attach to the same method, so it already covers GET as well. Giving Produces its own line says so plainly and leaves the metadata the same. I leave the two route attributes separate, since folding them into one multi-verb attribute would alter how the endpoints are registered, with no real gain in clarity.

A test should pin the deleted-account branch most firmly, since that is where the construction changes: the result is a ChallengeResult with exactly one authentication scheme, and its properties hold exactly the two expected items. A second test with the email, phone and roles scopes granted would confirm that each claim still comes from the matching user manager call, and that roles stay a list even for a user with one role.

@@ -14,61 +14,58 @@
 
 namespace Pelrobex.InternalServices.Authorisation.Controllers;
 
-public class UserinfoController : Controller
+public class UserinfoController(UserManager<ApplicationUser> userManager) : Controller
 {
-    private readonly UserManager<ApplicationUser> _userManager;
-    public UserinfoController(UserManager<ApplicationUser> userManager)
-    {
-        _userManager = userManager;
-    }
-
     [Authorize(AuthenticationSchemes = OpenIddictServerAspNetCoreDefaults.AuthenticationScheme)]
     [HttpGet("~/connect/userinfo")]
-    [HttpPost("~/connect/userinfo"), Produces("application/json")]
+    [HttpPost("~/connect/userinfo")]
+    [Produces("application/json")]
     public async Task<IActionResult> Userinfo()
     {
         // The subject claim holds the user id, so FindByIdAsync loads the account the token was
         // issued for.
-        var user = await _userManager.FindByIdAsync(User.GetClaim(Claims.Subject));
+        var user = await userManager.FindByIdAsync(User.GetClaim(Claims.Subject));
         if (user is null)
         {
             // Challenging through the OpenIddict scheme lets the server write a standard
             // invalid_token error carrying this description.
-            return Challenge(
-                properties: new AuthenticationProperties(new Dictionary<string, string?>
+            var properties = new AuthenticationProperties
+            {
+                Items =
                 {
-                    [OpenIddictServerAspNetCoreConstants.Properties.Error] =
-                        Errors.InvalidToken,
+                    [OpenIddictServerAspNetCoreConstants.Properties.Error] = Errors.InvalidToken,
                     [OpenIddictServerAspNetCoreConstants.Properties.ErrorDescription] =
                         "The specified access token is bound to an account that no longer exists."
-                }),
-                authenticationSchemes: [OpenIddictServerAspNetCoreDefaults.AuthenticationScheme]);
+                }
+            };
+
+            return Challenge(properties, OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
         }
 
         // The ordinal comparer keeps claim names case-sensitive. The sub claim is always included;
         // the other claims are added only when their scope was granted.
         var claims = new Dictionary<string, object?>(StringComparer.Ordinal)
         {
-            [Claims.Subject] = await _userManager.GetUserIdAsync(user)
+            [Claims.Subject] = await userManager.GetUserIdAsync(user)
         };
         
         if (User.HasScope(Scopes.Email))
         {
-            claims[Claims.Email] = await _userManager.GetEmailAsync(user);
-            claims[Claims.EmailVerified] = await _userManager.IsEmailConfirmedAsync(user);
+            claims[Claims.Email] = await userManager.GetEmailAsync(user);
+            claims[Claims.EmailVerified] = await userManager.IsEmailConfirmedAsync(user);
         }
 
         if (User.HasScope(Scopes.Phone))
         {
-            claims[Claims.PhoneNumber] = await _userManager.GetPhoneNumberAsync(user);
-            claims[Claims.PhoneNumberVerified] = await _userManager.IsPhoneNumberConfirmedAsync(user);
+            claims[Claims.PhoneNumber] = await userManager.GetPhoneNumberAsync(user);
+            claims[Claims.PhoneNumberVerified] = await userManager.IsPhoneNumberConfirmedAsync(user);
         }
 
         if (User.HasScope(Scopes.Roles))
         {
             // GetRolesAsync returns a list, so the role claim is serialized as a JSON array even
             // when the user has a single role.
-            claims[Claims.Role] = await _userManager.GetRolesAsync(user);
+            claims[Claims.Role] = await userManager.GetRolesAsync(user);
         }
         
         return Ok(claims);
